Window forwards AddChild and RemoveChild to its content frame without looking at what it is given. Passing the window itself, its title, its frame or its resizer quietly corrupts the widget tree. Such misuse should fail at once with a clear message naming the widget.

AddChild and RemoveChild are overridden to pass straight to frame.AddChild and frame.RemoveChild. That redirection is right for content. It is wrong for the four widgets that make up the window. Calling AddChild(this) asks the frame to hold its own ancestor, which makes a cycle. AddChild(frame) asks the frame to contain itself. AddChild(title) or AddChild(resizer) moves a part that was attached with base.AddChild into the content area, so the title bar and resize corner would no longer sit where OnResize and the drag test in OnMouseButtonDown expect them. RemoveChild on a part asks the frame to remove something it does not own, which probably does nothing at all. Callers can probably reach these parts through the widget tree, for example by name ("WindowTitle", "WindowFrame"). None of these mistakes is reported. The symptoms appear later as a broken layout or endless recursion.

I will reject these cases with an ArgumentException at the point of the call. The message names both the offending widget and the window. One private helper, called first in both overrides, keeps the two messages consistent. Routing parts to base.AddChild would also be possible, but it would hide a caller bug and could attach a second title. A clear exception is better. The file has no using System, so I will write System.ArgumentException in full rather than add an import.

Ordinary content behaves as before. A null argument is not equal to any part, so it still goes to the frame, and null handling stays whatever Widget already does. Every case the test helper builds with new Window(Core.RootWidget) and adds normal widgets to keeps working.

Two examples. Today, window.AddChild(window) hands the window to its own frame. After the change it throws "Window 'X' cannot be added as its own content", with X being the window's Name. Today, window.RemoveChild(title) asks the frame to remove a widget it does not hold. After the change it throws "Widget 'WindowTitle' is part of window 'X' and cannot be removed as content". Tests should cover the window itself and each of the three parts, for both add and remove. They should also confirm that a plain widget still ends up under the frame.

@@ -24,6 +24,17 @@
 		private TextLabel title = new TextLabel();
 		private Widget frame = new Widget();
 		private Resizer resizer = new Resizer();
+
+		/// <summary>
+		/// Rejects the window itself and its own parts, which must never be treated as frame content.
+		/// </summary>
+		private void checkContent(Widget widget, string action)
+		{
+			if(widget == this)
+				throw new System.ArgumentException("Window '" + Name + "' cannot be " + action + " as its own content", "widget");
+			if(widget == title || widget == frame || widget == resizer)
+				throw new System.ArgumentException("Widget '" + widget.Name + "' is part of window '" + Name + "' and cannot be " + action + " as content", "widget");
+		}
 
 		public Window(Widget parent)
 		: base(parent)
@@ -117,11 +128,13 @@
 
 		public override void AddChild(Widget widget)
 		{
+			checkContent(widget, "added");
 			frame.AddChild(widget);
 		}
 
 		public override void RemoveChild(Widget widget)
 		{
+			checkContent(widget, "removed");
 			frame.RemoveChild(widget);
 		}
 	}
